The device list can only grow when it is asked to enumerate. A device unplugged while nobody is listening for changes stays in the collection, and no removal is announced for it. Callers need a way to bring a list they already hold in line with what is connected now, with the usual removed events. The existing enumeration call must keep only adding.

EnumerateExistingDevices asks SetupAPI for the devices present now, builds an upper-cased path for each and hands it to AddNewDevice. Nothing in that walk looks at it from the other side: a device that the collection holds but the walk does not meet is left alone. That is harmless as long as removal messages arrive, but the main form of one program calls UnregisterForChanges, and another program calls StopListen. A device pulled out after such a call is probably never dropped, and a later enumeration does not correct it.

I add a public RefreshDevices beside EnumerateExistingDevices and let both go through one private walk, EnumerateDevices, with a flag that says whether missing devices are removed. Making EnumerateExistingDevices itself remove would be shorter, but its callers today get additions only, and a removed event out of that call would surprise them. Clearing the collection and enumerating again would also give the right content, but it would announce every device that stayed connected as new and replace its Device object, which callers may be holding. Comparing against the links seen in the walk touches only what really changed.

Take a collection holding links A and B while B and C are connected. Under the present lines the walk passes B and C to AddNewDevice, which probably skips B as already held, so the result is A, B and C with one added event for C. RefreshDevices gives B and C, with an added event for C followed by a removed event for A. With nothing connected and A held, enumeration leaves A in place, while a refresh empties the collection and announces A once.

The removal must wait until the walk is complete, because a half-read list would make connected devices look missing. I put it after SetupDiDestroyDeviceInfoList, so an exception thrown during the walk leaves held devices untouched, and a handler that throws on removal does not keep the info list open. The loop runs over a copy of m_devices, since removing from a collection inside its own foreach throws. It raises the event only when Remove returns true, so a device that an earlier handler has already taken out is not announced again. The comparison uses the same string that goes to AddNewDevice, so it depends on LinkName keeping that text; I still have to check this in Device. Events come on the calling thread, and the refresh adds no locking, so it should not run while a listener thread is changing the same list.

A test should pin down the A, B and C case for both public methods, including that the object for B is the same one before and after a refresh and that B raises nothing. It should also check that a second refresh with no change in hardware raises no events, and that a removed handler already finds the device gone from Devices. This needs real or simulated devices, because the walk calls SetupAPI directly.

@@ -97,6 +97,22 @@
 		/// </summary>
 		public void EnumerateExistingDevices()
 		{
+			EnumerateDevices(false);
+		}
+		/// <summary>
+		/// Enumerate all devices like EnumerateExistingDevices, then remove the held devices that
+		/// are no longer present. OnDeviceRemoved is raised for each of them on the calling thread.
+		/// </summary>
+		public void RefreshDevices()
+		{
+			EnumerateDevices(true);
+		}
+		/// <summary>
+		/// Adds every present device and, if asked to, drops the held ones the walk did not meet.
+		/// </summary>
+		private void EnumerateDevices(bool removeMissing)
+		{
+			List<string> present = new List<string>();
 			// Asks only for devices currently present that expose the interface class in m_guid.
 			IntPtr hDev = SafeNativeMethods.SetupDiGetClassDevs(ref m_guid, IntPtr.Zero, IntPtr.Zero,
 																NativeConstants.DIGCF_PRESENT |
@@ -156,11 +172,29 @@
 								 devStr.ToString().Replace('\\', '#') + 
 								 @"#{" + m_guid + @"}";
 
-					AddNewDevice(str.ToUpper(CultureInfo.CurrentCulture));
+					string link = str.ToUpper(CultureInfo.CurrentCulture);
+					present.Add(link);
+					AddNewDevice(link);
 
 					index++;
 				}
 				SafeNativeMethods.SetupDiDestroyDeviceInfoList(hDev);
+
+				if (removeMissing)
+				{
+					// The loop runs over a copy, since removing from a collection inside its own
+					// foreach throws.
+					foreach (Device device in new List<Device>(m_devices))
+					{
+						if (!present.Contains(device.LinkName) && m_devices.Remove(device))
+						{
+							if (OnDeviceRemoved != null)
+							{
+								OnDeviceRemoved(this, new DeviceChangeEventArgs(device, false));
+							}
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
